The reward slots in a guild power activity row always run to the right in one line, 120 units apart, so a tier with many rewards runs on without limit. We want to set, per prefab, how many slots fit on a line and how far apart they sit, with further rewards continuing underneath. Once filled, the row should also report how much taller wrapping made it, so a list can leave room. Rows left unconfigured must keep today's single-line layout. A row refilled with fewer rewards must stop showing leftover slots from the previous fill.

The row places a reward slot at the moment it creates it. It takes the local position of `icopos`, adds `index * 120` to x, and leaves y alone. Nothing bounds that sum, so every further reward pushes the row 120 units to the right. The spacing is a literal inside the fill loop, which means a designer cannot tighten it or break the line without touching code.

Some numbers make it concrete. Say `icopos` sits at x -200 and y 10, and seven rewards are to be shown. Under the present lines slot 0 lands at x -200, slot 4 at 280, slot 5 at 400 and slot 6 at 520, all at y 10. With a limit of five per line and the default spacings, slots 0 to 4 stay exactly where they are, slot 5 goes to x -200 and y -110, and slot 6 to x -80 and y -110.

The settings belong on the component as public fields, next to `icopos` and the two labels, because that is how this class already receives what the prefab decides. I considered extra parameters on `SetInfo` instead. The view calls it with a config and a leader name, though, and knows nothing about slot geometry, so it would only be passing layout numbers through. Fields also leave that call compiling and meaning what it means today.

The defaults carry the compatibility. `nSlotsPerLine` starts at 0, which means no wrapping, and both spacings start at 120. Prefabs saved before these fields exist have no stored value for them, so Unity keeps the initialisers. With those values the line number is always 0 and the column equals the index, so x is the anchor plus 120 per slot and y is the anchor's own. I treat a negative limit like 0, since dividing by it would yield nonsense lines and there is no sensible reading of "minus two per line".

The arithmetic goes into two small helpers. `GetSlotLine` answers which line an index falls on, and `GetSlotPosition` turns the index into a local position. The line rule is needed twice, once for placing and once for the height, and I do not want two copies that could drift apart. Subtracting for y is right because local y points up here, so lower lines need smaller values.

Placement also has to move out of the creation branch. Slots are kept in `nRewardsGood` and reused, and today a reused slot keeps whatever position it was given when it was made. That is harmless while the layout is a constant, but with public settings someone can change the limit between two fills, and old slots would then follow the old layout while new ones follow the new. Placing every slot on each fill avoids the mix. It also means that if `icopos` itself has been moved in between, all slots follow its current position and not just the newly created ones.

I keep the order of operations within the loop: the position is set before `UpdateSlotWithNum`, as it is now for a fresh slot. That call takes a `Vector3.zero` whose role is decided elsewhere. Since fresh slots go through the same sequence today, it is probably unrelated to where the slot sits, but it is worth a look in the running UI.

Reuse has a second consequence that this work cannot ignore. The loop activates each slot it fills and advances `index`, and then the method simply ends. Suppose one call shows four rewards and the next shows two: slots 0 and 1 are updated, while slots 2 and 3 stay active with the previous tier's items. With wrapping on, such leftovers could even occupy a whole second line that the new fill does not have, and any reported height would contradict what is on screen.

So after the loop I deactivate every slot from `index` to the end of the list. In the example, slots 2 and 3 disappear. I hide them and do not destroy them, because the list exists precisely so that slots can be used again, and the loop already calls `SetActive(true)` on each slot it fills. A later call with four rewards therefore brings them back without creating anything. If no reward is shown at all, `index` is 0 and every existing slot is hidden.

A wrapped row is taller, and whoever stacks the rows needs to know by how much. `RewardExtraHeight` gives the distance between the first and last occupied lines. Seven rewards at five per line give 120; five rewards give 0, because the last index is 4 and still falls on line 0. An empty row also gives 0, which is why the zero count is handled apart from the `index - 1` case. I store the value at the end of the fill and do not compute it on request, so it always describes the slots as they were last placed, even if the limit changes before the next `SetInfo`.

I stop at offering that number. The view keeps a list of these items and probably positions them with a fixed step, so turning wrapping on for a prefab will also need the view to add the extra height. Until then nothing overlaps, since no prefab wraps by default. Moving sibling rows from inside a single row would be the wrong place for it.

A test should pin the default layout first: several rewards, one line, 120 apart, extra height 0. Then it should cover a limit of five with exactly five and with six rewards, as that is where an off-by-one would show. A refill from four rewards to two and back to four should check that the surplus slots go inactive and return without the list growing. Finally, changing the limit between two fills should move the reused slots as well.

@@ -1,7 +1,9 @@
 /*
  * Fills one reward row of the guild power activity: its description, a rank label built from the
  * first condition's rank and the guild name passed in, and item slots for the rewards the current
- * player may receive. Slots are created on demand, kept in a list and reused on later calls.
+ * player may receive. Slots are created on demand, kept in a list and reused on later calls;
+ * slots a later call does not need are hidden. The slots run to the right and, if a limit per
+ * line is set, continue on further lines below.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,9 +15,33 @@
     public UILabel nDesRewardtxt;
     public UILabel nRankInfotxt;
 
+    /// <summary>
+    /// 每行最多显示的奖励格子数，小于等于0表示不换行
+    /// </summary>
+    public int nSlotsPerLine = 0;
+    /// <summary>
+    /// 奖励格子横向间距
+    /// </summary>
+    public float nSlotSpaceX = 120f;
+    /// <summary>
+    /// 奖励格子换行后的纵向间距
+    /// </summary>
+    public float nSlotSpaceY = 120f;
+
 	private TimeActivityRewardData _cfginfo;
 
     private List<CommonItemSlot> nRewardsGood = new List<CommonItemSlot>();
+
+    // Set at the end of SetInfo, so it always describes the slots as they were last placed.
+    private float _rewardExtraHeight = 0f;
+
+    /// <summary>
+    /// 奖励格子换行后比单行多出的高度，未换行时为0
+    /// </summary>
+    public float RewardExtraHeight
+    {
+        get { return _rewardExtraHeight; }
+    }
 
     /// <summary>
     /// 配置帮会活动赛项名次奖励UI数据
@@ -89,12 +115,7 @@
             CommonItemSlot slot = null;
             if (nRewardsGood.Count <= index)
             {
-                Vector3 t_v = icopos.transform.localPosition;
-                // Slots are spaced 120 units to the right of icopos; slot 2 sits at icopos.x +
-                // 240.
-                t_v.x = t_v.x + index * 120;
                 slot = ManagerTemplate<UIManager>.instance.createItemSlot(icopos, UIManager.ObjectType.OT_ITEM);
-                slot.gameObject.transform.localPosition = t_v;
                 nRewardsGood.Add(slot);
             }
             else
@@ -102,6 +123,8 @@
                 slot = nRewardsGood[index];
             }
 
+            // Reused slots are placed again too, so a changed layout setting applies to all of them.
+            slot.gameObject.transform.localPosition = GetSlotPosition(index);
             nRewardsGood[index].UpdateSlotWithNum(cfg.rewardGoods[i].goodsId, Vector3.zero, cfg.rewardGoods[i].number, nRewardsGood[index].txtItemName, true);
 
             nRewardsGood[index].border.gameObject.SetActive(true);
@@ -109,6 +132,37 @@
 
             index++;
         }
+
+        // Slots left over from a call that showed more rewards are hidden and kept for reuse.
+        for (int i = index; i < nRewardsGood.Count; i++)
+        {
+            nRewardsGood[i].gameObject.SetActive(false);
+        }
+
+        _rewardExtraHeight = index > 0 ? GetSlotLine(index - 1) * nSlotSpaceY : 0f;
+    }
+
+    /// <summary>
+    /// 格子所在的行，从0开始
+    /// </summary>
+    private int GetSlotLine(int index)
+    {
+        return nSlotsPerLine > 0 ? index / nSlotsPerLine : 0;
+    }
+
+    /// <summary>
+    /// 格子的本地坐标，从icopos开始向右排列，排满一行后向下换行
+    /// </summary>
+    private Vector3 GetSlotPosition(int index)
+    {
+        int line = GetSlotLine(index);
+        // Without a limit per line the line is always 0 and the column is the index itself.
+        int column = nSlotsPerLine > 0 ? index % nSlotsPerLine : index;
+
+        Vector3 t_v = icopos.transform.localPosition;
+        t_v.x = t_v.x + column * nSlotSpaceX;
+        t_v.y = t_v.y - line * nSlotSpaceY;
+        return t_v;
     }
 
 }
